The selection sets hotkey only works one way. Pressing it brings the panel up, and pressing it again just runs the same command, so the user has to reach for the mouse to get back to the panel they were working in.

Make the hotkey a round trip. While the selection sets panel is in front, pressing it should put the panel away and show again the panel it covered, if that one is still open. A selection sets tab that was already open beforehand should stay open. Running the command by name must always open the panel, as now.

Today Hotkey is a single unconditional line: it hands RunScriptHelper the ClayCommand script with the _ClaySets name. Nothing there looks at whether the panel is already on screen, so a second press does exactly what the first did. The comment at the top of the file says the command looks up the panel, gives it a new SelectionSetSingleView and shows it, which means a repeat press can only ever show the panel again. There is no path from the hotkey that leads away from it.

A key that raises a panel is most useful when it also takes it down. Selection sets are something a user glances at, picks from, and leaves, usually to return to Properties or Layers in the same tabbed container. Closing the panel alone solves half of this, because the container then decides which tab comes forward. So I want the hotkey to know which panels were in front before it opened anything.

The first decision is where the toggle lives. I could put it in RunCommand, but then a macro or a typed command name that means "open" would sometimes close. RunCommand also calls the base first, and the header says the ShowPanel override reports true to the base, so the base probably raises the panel itself. A visibility check after that call would be worthless. Hotkey runs before any of this and is the only place that knows a key was pressed, so the decision belongs there, and the command keeps meaning "open".

For the state itself I use Rhino's own Panels class, since Rhino.UI is already imported. IsPanelVisible with its second argument set to true asks whether the panel is the selected tab, not merely present in a visible container. That distinction matters: a selection sets tab hidden behind Properties has to count as not in front, so the key raises it instead of closing something the user cannot see. That overload and GetOpenPanelIds belong to the newer RhinoCommon releases, so the version the project references still has to be checked.

Before opening, RememberCoveredPanels walks the open panels. Every panel in front other than selection sets goes into a list, and if selection sets itself is among the open ones, _tabWasOpen becomes true. I record all front panels because I do not know yet which container selection sets will appear in. The choice of the one actually covered is made on the way back, when the dock bar is known.

On the way back, LeaveSelectionSets reads the dock bar that holds selection sets and raises only a remembered panel in that same dock bar. Without the dock bar test there is an ugly side effect: if Layers was in front in another container and the user has since switched that container to Materials, the second press would flip it back to Layers. Walking the currently open panels, not the remembered list, also means a panel the user has closed in the meantime is not reopened behind their back.

Take a concrete case. Properties is in front and selection sets is not open. Under the present line, the first press runs the script and so does the second. Under the new lines, the first press stores Properties with _tabWasOpen false and runs the script; the second finds selection sets in front, raises Properties if they share a dock bar, and then closes selection sets because the tab was not there before.

Now the same case with selection sets already open as a tab behind Properties. The first press stores Properties with _tabWasOpen true and raises the tab through the command. The second press raises Properties, finds selection sets no longer in front, and leaves its tab alone. If nothing could be raised, for example because Properties was closed meanwhile, selection sets is still in front and gets closed, so the press never appears to do nothing. This relies on OpenPanel switching tabs before it returns, which I expect but would confirm.

The remembered state must not outlive its purpose. If the user opens the panel by running the command, an older list from an earlier press would be misleading. RunCommand therefore forgets the list unless the run was started by the hotkey, which it learns from _openedByHotkey and then resets. I use a flag consumed by the command, not one reset right after RunScriptHelper.Run, because that helper may only queue the script, and resetting too early would erase the list before it is needed.

The consequence is a simple rule: when the command has been run by name, the next hotkey press just closes the panel. The flag handling sits ahead of the base call, so a failing base still consumes it, and the existing check and its Failure result are untouched. One small gap remains: if the script never starts the command, the flag stays set until the next run, and the worst outcome is one stale list being kept.

Only two comments need to follow. The header should say that the command always opens while the hotkey goes both ways, and the PanelId summary should mention the hotkey, since it now works with the same id. The script text stays exactly as it is, so whatever ClayCommand does with it is unaffected on the opening press.

Checks need a running Rhino, since all the state is in its panel containers. They should pin down the two cases above, a covered panel closed between presses, a different container switched between presses that must stay as the user left it, and the command run by name twice, which must leave the panel open. Reopening after the hotkey has closed the panel deserves its own check, because the command's lookup then has to find a panel that was just put away.

@@ -4,8 +4,11 @@
  * and shows it. The PanelId and ShowPanel overrides report that same panel id and true to the base
  * command. Unlike the other selection commands, it does not require an active selection session,
  * and it fails only when the panel cannot be found.
+ * The command always opens the panel. The hotkey goes both ways: pressed while the panel is in
+ * front, it puts the panel away and brings back the one that was covered.
  */
 using System;
+using System.Collections.Generic;
 using Clay4Rhino.App;
 using Clay4Rhino.DocObjects;
 using Clay4Rhino.SelectionSets;
@@ -26,6 +29,12 @@
     {
         // class members
         static ClaySelectionSets _instance;
+        // panels that were in front when the hotkey opened the selection sets
+        static readonly List<Guid> _coveredPanels = new List<Guid>();
+        // true when the selection sets tab was already open before the hotkey raised it
+        static bool _tabWasOpen;
+        // set by the hotkey, consumed by the command run it starts
+        static bool _openedByHotkey;
         // constructor
         public ClaySelectionSets()
         {
@@ -52,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Returns the same id that RunCommand uses in its lookup, so the base class and this
+        /// Returns the same id that RunCommand and the hotkey use, so the base class and this
         /// command refer to one panel.
         /// </summary>
         public override Guid PanelId
@@ -72,8 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selection sets, or leaves them again when they are already in front.
+        /// </summary>
         public static void Hotkey()
         {
+            if (IsInFront(SelectionSetsControlWpf.Id))
+            {
+                LeaveSelectionSets();
+                return;
+            }
+
+            RememberCoveredPanels();
+            _openedByHotkey = true;
             RunScriptHelper.Run("_-ClayCommand " + Localization.Common._ClaySets, true);
         }     
 
@@ -89,8 +109,66 @@
         }        
 
 
+        // A panel hidden behind another tab of its container is not in front.
+        static bool IsInFront(Guid panelId)
+        {
+            return Rhino.UI.Panels.IsPanelVisible(panelId, true);
+        }
+
+        static void RememberCoveredPanels()
+        {
+            ForgetCoveredPanels();
+
+            foreach (Guid panelId in Rhino.UI.Panels.GetOpenPanelIds())
+            {
+                if (panelId == SelectionSetsControlWpf.Id)
+                {
+                    _tabWasOpen = true;
+                }
+                else if (IsInFront(panelId))
+                {
+                    _coveredPanels.Add(panelId);
+                }
+            }
+        }
+
+        static void ForgetCoveredPanels()
+        {
+            _coveredPanels.Clear();
+            _tabWasOpen = false;
+        }
+
+        static void LeaveSelectionSets()
+        {
+            // Only the container that holds the selection sets is switched back; the user may have
+            // changed tabs in the others since.
+            Guid dockBar = Rhino.UI.Panels.PanelDockBar(SelectionSetsControlWpf.Id);
+            foreach (Guid panelId in Rhino.UI.Panels.GetOpenPanelIds())
+            {
+                if (_coveredPanels.Contains(panelId) && Rhino.UI.Panels.PanelDockBar(panelId) == dockBar)
+                {
+                    Rhino.UI.Panels.OpenPanel(panelId);
+                }
+            }
+
+            // A tab that was open before the hotkey stays, unless nothing could be put in front of it.
+            if (!_tabWasOpen || IsInFront(SelectionSetsControlWpf.Id))
+            {
+                Rhino.UI.Panels.ClosePanel(SelectionSetsControlWpf.Id);
+            }
+
+            ForgetCoveredPanels();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Run by name: whatever an earlier hotkey press covered no longer matters.
+            if (!_openedByHotkey)
+            {
+                ForgetCoveredPanels();
+            }
+            _openedByHotkey = false;
+
             if (base.RunCommand(doc, mode) != Result.Success)
             {
                 return Result.Failure;
